The pop-up menu hides one of its main features. Ctrl+clicking any button plays a tutorial video for that action, but nothing in the menu says so. The only way to find out is to already know.

Each button should show a short hover hint that names the action, says a plain click runs it, and says Ctrl+click plays the tutorial. The hint has to be accurate for the current catalogue type. In folder mode two buttons are relabelled, and the table-structure button there has no video, so its hint must not promise one.

Today the menu has sixteen buttons across four tabs. Every wired button handler starts with the same test: if ModifierKeys equals Keys.Control, it calls PblcDBOPT.PlayVedio, and otherwise it closes the menu and runs the action. The video path is a real, deliberate feature with its own file per button, and in several places a separate file per catalogue type. Yet the form gives no sign that it exists. The buttons carry only their Chinese action labels, and the form has no tooltip or help text at all.

The gap is one of discoverability, and it fits this file's own job. The menu is the only place where the Ctrl+click convention lives. So the menu is the natural place to tell the user about it. A hover hint is the least intrusive way to do that. It costs no space in a 197 x 95 borderless form that already fills its client area with the tab control, and it needs no extra click.

I considered writing the hint text once per button inside InitializeComponent, one SetToolTip call per button section, the way the designer usually does. That fails for two reasons the code already shows. First, MoreF_Load relabels TableStructure and LoadDataLocal when PblcVar.ComputeType is "FolderPath", so a hint fixed at construction would name the wrong action in folder mode. Second, TableStructure_Click plays no video on Ctrl+click in folder mode because of its inner !Equals("FolderPath") check, so a fixed hint would promise something that does not happen. The hints therefore have to be built in Load, after the relabelling. That is also the point where Load already branches on ComputeType.

So InitializeComponent only creates the ToolTip and sets its timing. Load calls a small private method after the relabel block, and that method walks every tab page and every button on it. Each hint is built from the button's current Text plus "：单击执行". A second line, "Ctrl+单击：播放教学视频", is added for every button except TableStructure in folder mode. Building from Text keeps the hints and the labels from drifting apart. Walking tabControl1.TabPages also covers all sixteen buttons without listing them again.

For examples: in a Mysql catalogue, hovering the table-structure button today shows nothing. With the new hints it shows "查看表结构：单击执行" and, on the next line, "Ctrl+单击：播放教学视频". In a FolderPath catalogue the same button is relabelled "部分字段" and its hint reads only "部分字段：单击执行", matching the handler that opens CSVPartFields and plays no video. LoadDataLocal in folder mode shows "创建新表：单击执行" plus the Ctrl line, which is correct because its handler plays the _folder video there.

The ToolTip needs a container, and that makes a comment false. The components field is documented as never assigned and always null. It now gets a new System.ComponentModel.Container at the top of InitializeComponent, and the ToolTip is created on it, so the existing Dispose override, which disposes components when disposing is true, cleans the ToolTip up too. I am mending that field comment. I am also qualifying Button, Control, TabPage and ToolTip with System.Windows.Forms. The Excel interop namespace is imported as well and has its own Button type, which is why the file already writes the full name for its fields.

I set ShowAlways to true. The menu is opened from elsewhere with a plain new MoreF(), probably followed by Show, and Excel may well keep the foreground. Without ShowAlways, a ToolTip on an inactive form does not appear. The delays are kept short, an InitialDelay of 400 ms with a quick reshow, because the menu is transient and the user passes over buttons quickly.

On edge cases, the hint window is drawn next to the cursor, not under it. So hovering a button should not move the pointer outside the form's screen bounds, and the MoreF_MouseLeave and MoreF_MouseEnter bounds checks should behave as before. This is probably the case and is worth a manual check near the screen edge. ComputeType must already be non-null, but Load already calls Equals on it before the new call, so the new method adds no new failure point. The empty handlers such as add_Click and the unwired SDataClear_Click_1 are untouched, since they have nothing to do with hints.

A test should open the menu once with ComputeType set to a database type and once with "FolderPath". In each mode it should read GetToolTip for all sixteen buttons. It should assert that every hint starts with the button's current Text. It should also assert that only TableStructure in folder mode lacks the Ctrl line. Nothing else changes for callers: the form's name, its position logic, its single-instance check in Load and every click action stay as they are.

@@ -31,10 +31,15 @@
         Microsoft.Office.Interop.Excel.Application app;
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and the check in Dispose skips
-        /// it.
+        /// InitializeComponent assigns a new container here and creates toolTip1 on it, so the
+        /// check in Dispose disposes the tooltip along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hover hints for the sixteen buttons. The texts are set in Load, after the folder-mode
+        /// relabelling, so they always name the button's current action.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// The tab control fills the whole client area except a 1 px margin. Because of this, its
         /// MouseLeave is routed to the form's own leave handler.
@@ -131,6 +136,10 @@
                 LoadDataLocal.Text = "导入数据";
             }
 
+            // Hints are built after the relabelling above so they name each button by its current
+            // text and say whether Ctrl+click has a video in this catalogue type.
+            SetButtonTips();
+
             // The menu opens with the cursor 30 px in from its left edge and 15 px down from its
             // top. With a 197 x 95 client area, the pointer starts inside, so the bounds checks on
             // enter and leave do not close it at once.
@@ -139,6 +148,35 @@
             // its size equals the 197 x 95 client area, so it covers x 470 to 667 and y 285 to
             // 380.
             this.Left = MousePosition.X - 30;
+        }
+
+        /// <summary>
+        /// Gives every button on every tab page a hover hint made from its current text. The hint
+        /// says a click runs the action and, where a tutorial exists, that Ctrl+click plays it.
+        /// </summary>
+        private void SetButtonTips()
+        {
+            bool folder = PblcVar.ComputeType.Equals("FolderPath");
+            foreach (System.Windows.Forms.TabPage page in tabControl1.TabPages)
+            {
+                foreach (System.Windows.Forms.Control ctl in page.Controls)
+                {
+                    System.Windows.Forms.Button btn = ctl as System.Windows.Forms.Button;
+                    if (btn == null)
+                    {
+                        continue;
+                    }
+
+                    string tip = btn.Text + "：单击执行";
+                    // In folder mode TableStructure_Click plays no video on Ctrl+click, so its
+                    // hint leaves that line out.
+                    if (!(folder && btn == TableStructure))
+                    {
+                        tip += "\r\nCtrl+单击：播放教学视频";
+                    }
+                    toolTip1.SetToolTip(btn, tip);
+                }
+            }
         }
 
         private void MoreF_MouseLeave(object sender, EventArgs e)
@@ -595,7 +633,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.qry = new System.Windows.Forms.TabPage();
             this.ViewAllRows = new System.Windows.Forms.Button();
             this.DistinctValue = new System.Windows.Forms.Button();
@@ -853,6 +893,13 @@
             this.RemoveDup.UseVisualStyleBackColor = true;
             this.RemoveDup.Click += new System.EventHandler(this.RemoveDup_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // MoreF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
